The wish pool model takes whatever the server sends without comment. If the start and end time lists differ in length, a slot's window ends before it starts, there are more selections than slots, or a selected reward id is unknown, nothing is reported and the pool just looks odd. Refused wish and claim requests leave no trace in the log either. Please have these cases write warnings to the Unity log with enough detail (pool type, slot, ids, times) to diagnose them. A selected id of 0 should not be flagged. State, requests and callbacks must behave as they do today.

InitByNetData sizes RewardPool from the start times alone, and the comment there only says that the end list is expected to have the same length. Nothing checks that expectation. The loop then stops at whichever is smaller, the slot count or data.SelectedCount, so surplus selections vanish. A selected id that Find cannot match gives null, and the existing comment admits that such a slot looks unselected. In each case the model ends up in a plausible but wrong state, and nobody can tell from the log that the server data caused it.

The two requests have a similar gap. In WishPoolSet and WishPoolGet, a reply that is not a success skips the InitByNetData branch and goes straight to the callback. The callback probably shows the player something, but that still has to be checked, and it would not record which slot, reward or time of day was involved. Because slots are tied to windows in the day, a refusal near a boundary is exactly where the client's own idea of the time and the slot matters.

I want the data checks at the point where data arrives, not in the status members. Those are probably evaluated every time a view or red dot refreshes, so a warning there would repeat endlessly for one bad payload. InitByNetData runs once per payload, which gives one set of warnings per payload. The unknown id check belongs inside the loop, where the slot index and the id are both at hand. The other three checks concern the arrays as a whole and go into a private WarnBadSlots, called after the state is filled.

I only warn; I do not repair. Padding the end list or dropping a slot would change what the view receives, and the right repair is a question for the server side. It matters all the same: WishPoolActivityView reads a start and an end time for every slot by the same index, so a short end list can break that screen with an index error, and a warning logged beforehand points to the cause.

One case needs care. The server may report a choice for a later slot while an earlier one is still empty, and then it has to send some placeholder for the empty one. Zero is the likely value, though I infer that and it should be confirmed against the protocol. So an unmatched id of 0 stays silent and any other unmatched id is reported. If a real reward ever had id 0, Find would match it and the question would not arise.

Take a pool of type 5 with starts {36000, 50000}, ends {39600}, reward ids 1, 2 and 3, and one selection, 7. Today RewardPool becomes two nulls and nothing is written. With the change RewardPool is still two nulls, but one warning says that slot 0 has selected reward id 7, which is not in the reward list, and another says there are 2 slot start times but 1 end times. With ends {39600, 40000} the length warning goes away and slot 1 is reported instead, because 50000 is later than 40000.

The failure messages must never stop the callback from running, since they are written just before it. DescribeSlot therefore checks the index against both RewardPool and RewardSetTimeEnd before it reads a window or asks for the status. For the first payload above, a refused wish on slot 1 is described as having no complete time window rather than throwing. ActivityModel calls InitByNetData immediately after constructing the model, so the arrays exist by the time a request can be sent. The messages use only IsSuccess from ResponseInfo; I would rather not guess at other members. The slot description and the time are taken when the reply arrives, which may be slightly later than the tap.

Debug lives in UnityEngine, so that namespace has to be imported next to UnityEngine.Events. A test should feed in each kind of bad payload and expect its warning with RewardPool unchanged from today, then feed in a clean payload and one with a selected id of 0 and expect silence. It should also pin that a refused request logs one warning and still invokes its callback, with null rewards in the claim case, including when the slot index is out of range.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 using UnityEngine.Events;
 using DalneLio.Px.Guild;
 using DalneLio.Px.Item;
@@ -67,13 +68,54 @@
             // length.
             RewardPool = new WishPoolRewardData[RewardSetTimeStart.Length];
             // The server may report fewer selections than slots; the remaining slots stay null.
+            // Selections beyond the last slot are ignored, with a warning from WarnBadSlots.
             for (int i = 0; i < RewardPool.Length && i < data.SelectedCount; i++)
             {
                 // Find returns null if the selected id is not in the reward list, so that slot
                 // looks unselected.
                 RewardPool[i] = RewardList.Find(r => r.Id == data.GetSelected(i));
+                // Id 0 is taken to mean "nothing chosen"; any other unmatched id is reported.
+                if (RewardPool[i] == null && data.GetSelected(i) != 0)
+                {
+                    Debug.LogWarning(string.Format("WishPool {0}: slot {1} has selected reward id {2}, which is not in the reward list", TypeId, i, data.GetSelected(i)));
+                }
             }
             _gotten = data.Gotten;
+            WarnBadSlots(data.SelectedCount);
+        }
+
+        /// <summary>
+        /// 检查许愿位数据，有问题只打警告，不修改数据
+        /// </summary>
+        private void WarnBadSlots(int selectedCount)
+        {
+            if (RewardSetTimeStart.Length != RewardSetTimeEnd.Length)
+            {
+                Debug.LogWarning(string.Format("WishPool {0}: {1} slot start times but {2} end times", TypeId, RewardSetTimeStart.Length, RewardSetTimeEnd.Length));
+            }
+            if (selectedCount > RewardPool.Length)
+            {
+                Debug.LogWarning(string.Format("WishPool {0}: {1} selections for {2} slots, the extra ones are ignored", TypeId, selectedCount, RewardPool.Length));
+            }
+            for (int i = 0; i < RewardSetTimeStart.Length && i < RewardSetTimeEnd.Length; i++)
+            {
+                if (RewardSetTimeStart[i] > RewardSetTimeEnd[i])
+                {
+                    Debug.LogWarning(string.Format("WishPool {0}: slot {1} starts at {2}, after its end {3}", TypeId, i, RewardSetTimeStart[i], RewardSetTimeEnd[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日志用的许愿位描述，index 越界时也不会抛异常
+        /// </summary>
+        private string DescribeSlot(int index)
+        {
+            if (index < 0 || index >= RewardPool.Length || index >= RewardSetTimeEnd.Length)
+            {
+                return string.Format("slot {0} (no complete time window)", index);
+            }
+            return string.Format("slot {0} ({1}-{2}, {3})", index, RewardSetTimeStart[index], RewardSetTimeEnd[index], WishPoolGetStatus(index));
         }
 
         /// <summary>
@@ -157,6 +199,10 @@
                     // On success all fields are rebuilt from the pool in the reply, not just the
                     // chosen slot; on failure the model is left unchanged.
                     InitByNetData(msg.GetExtension(WishPoolSetRes.Msg).WishPool);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("WishPoolSet failed: type {0}, reward id {1}, {2}, time of day {3}", TypeId, rewardId, DescribeSlot(index), SingletonBase<TimeCenter>.Instance.TimeOfDay));
                 }
                 callBack.SafeInvoke(ri);
             });
@@ -180,6 +226,10 @@
                     // cases.
                     rewards = SingletonBase<BagModel>.Instance.UpdateByOpenedChest(res.Bag, res.RewardsList);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("WishPoolGet failed: type {0}, status {1}, time of day {2}", TypeId, RewardStatus, SingletonBase<TimeCenter>.Instance.TimeOfDay));
+                }
                 callBack.SafeInvoke(ri, rewards);
             });
         }
